Firing an event by name, or asking whether a component has a handler for one, searches type metadata by name on every call, even when the same type and name were used a moment before. A name that matches no field is worse: it costs a thrown and swallowed exception each time. Grid code fires events this way while fetching cells and updating columns, so the cost repeats. Make repeated calls cheap, including those for names that do not exist. Return values, handlers run and their order must stay the same, and concurrent use must be safe.

RaiseEvent asks the runtime type of theObject for a private instance field through GetField, then reads the field with GetValue, all in one expression. The GetField part is a search by string through the type's metadata, and its answer cannot change while the type is loaded. Only the value in the field changes, as handlers come and go. So the search is work repeated for nothing, and the read is the part that has to happen on every call.

This matters because of how the method is used. MultiEdit raises "FetchCellProperties", "ZendeLia_BeforeColUpdate" and "ZendeLia_OnButtonClick" on its main object with fixed names. The first of these probably fires once per cell as a grid paints, so one type and one name are looked up again and again in a tight stretch of UI work.

The missing case is the more expensive one. When GetField finds nothing it returns null, and the chained GetValue then throws a NullReferenceException inside the try. The caller probably just receives false, but a throw, an unwind and a catch cost far more than the search. An optional event that main does not declare would pay that price on every call, and a debugger set to stop on thrown exceptions would stop there too.

GetDelegate has the same shape with more steps. It searches for the key field on the issuer's type, for "events" on Component, for "Find" on EventHandlerList and for "handler" on the type of the entry it gets back. The last three never depend on the issuer at all. They are the same members for every component in the process, yet each call that reaches an entry resolves all of them again.

HasEventHandler adds a small waste on top. Once it has a non-null delegate it calls GetInvocationList only to compare the length with zero, which allocates an array to answer a question already settled. Removing the last handler from a delegate yields null, not an empty delegate, so a non-null one always has at least one subscriber. Testing for null gives the same answer without the array.

I split the lookups by what they depend on. The three framework members become static readonly fields, resolved once. The fields named by callers go into dictionaries keyed by type and then by name, filled on first use through a small FindField helper. I keep null answers in them as well, because remembering that a name is absent is what lets the missing case return false or null directly instead of throwing.

There are two dictionaries rather than one because the two searches use different binding flags. RaiseEvent looks for instance fields, while GetDelegate looks for static ones with FlattenHierarchy. If they shared a store, a name first asked for as an instance field could be recorded as absent, and a later search for a static field of that name would wrongly get null. Keeping them apart is simpler than folding the flags into the key.

The code itself suggests another route for the event list: EventHandlerList has a public indexer that takes the key and returns the delegate, which would do away with "Find" and "handler". I leave it alone because that indexer can answer null when the owning component is currently not allowed to raise events, whereas the direct call to Find does not consult that. HasEventHandler could then say false for a component that does have a handler. Speed is no reason to change that answer.

I also considered compiling a getter for each field, to avoid the cost of FieldInfo.GetValue. That brings code generation and a noticeable first-call cost into a helper that is otherwise plain reflection. The name search and the exception are the avoidable parts visible here, so I keep GetValue and stop there. The delegate and the key object themselves are still read afresh each time, which is essential, since a subscription made between two calls must be seen by the second.

Concurrency needs care because a plain Dictionary is not safe while another thread writes to it. FindField takes a lock on the dictionary it is handed for both the check and the fill. It returns the FieldInfo before anything is read from the object, so the lock is never held while handlers run, and a handler that raises a further event cannot get stuck on it. The uncontended lock and two hash lookups are small next to a metadata search.

The odd inputs keep their results. A null theObject still fails at GetType inside the try, and a null delegateName still throws ArgumentNullException there, now from the dictionary instead of GetField. A field that is not a delegate still fails the cast to MulticastDelegate. In GetDelegate an absent framework member now gives null through a plain check, where today the chained call on it throws. The handler field is resolved from the return type of Find, guarded in case Find itself is missing, so building the static fields does not fail on that account.

Take main with a FetchCellProperties field holding two handlers. At present, the first and the thousandth call each search the type for "FetchCellProperties" and then read the field. Afterwards the first call searches and stores the FieldInfo, and the thousandth finds it in the dictionary and only reads the field; both still obtain the same delegate with its two handlers. With a made-up name such as "NoSuchEvent", GetField gives null today and every call throws. Under the new lines the first call stores null, and every call returns false with nothing thrown.

The stores do hold on to memory: one entry per type and name for the life of the process. Names passed in are probably literals, as they are in MultiEdit, so the number of entries is bounded by the code and stays small. The dictionaries also keep strong references to the types, which would only matter for types loaded in a way that lets them be collected. I accept that rather than complicate the helper with weak references.

A test should pin the results more than the speed. It should raise an event, subscribe a second handler, raise again and see both run, which proves that only the field lookup is remembered. It should ask twice for a name that does not exist and get false both times, and ask for one name as an instance event and then as a static key to prove the stores are separate. For HasEventHandler, a component whose only handler has been added and then removed must give true and then false. Several threads raising events on different types at once would cover the lock.

@@ -2,7 +2,8 @@
  * Reaches into an object's private event storage through reflection to fire or inspect handlers.
  * It also offers loose comparison, copying through ICloneable, and conversion of values into
  * database parameter types. HasEventHandler relies on GetDelegate, which reads the handler that a
- * static key field indexes in a Component's internal EventHandlerList. The two conversion methods
+ * static key field indexes in a Component's internal EventHandlerList. Fields looked up by name are
+ * remembered per type, so each name is searched for only once on a type. The two conversion methods
  * follow the same steps: they take the type code from ZendeLiaTypeMap, then unwrap typed values
  * and replace blank or default dates with DBNull or TypedData's blank value.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,53 @@
 {
     public static class ObjectEx
     {
+        // Results of earlier field searches, by runtime type and then by field name. A null entry
+        // records that the type has no such field. The two searches use different binding flags
+        // and can answer differently for the same name, so each has its own store.
+        private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> InstanceFields =
+            new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+        private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> KeyFields =
+            new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
+        // Framework members that GetDelegate goes through. They are the same for every component,
+        // and any of them is null if the running framework does not have it.
+        private static readonly FieldInfo ComponentEventsField =
+            typeof(Component).GetField("events", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo ListFindMethod =
+            typeof(EventHandlerList).GetMethod("Find", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Find returns the list's private entry type, which holds the combined delegate.
+        private static readonly FieldInfo EntryHandlerField =
+            ListFindMethod == null
+                ? null
+                : ListFindMethod.ReturnType.GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Returns the field called name on the type, or null if there is none, and searches the
+        /// type's metadata only the first time. A given store must always be used with the same
+        /// flags. The lock covers the search alone, never the reading of a field or a handler.
+        /// </summary>
+        private static FieldInfo FindField(Dictionary<System.Type, Dictionary<string, FieldInfo>> store, System.Type type, string name, BindingFlags flags)
+        {
+            lock (store)
+            {
+                Dictionary<string, FieldInfo> fields;
+                if (!store.TryGetValue(type, out fields))
+                {
+                    fields = new Dictionary<string, FieldInfo>();
+                    store.Add(type, fields);
+                }
+
+                FieldInfo field;
+                if (!fields.TryGetValue(name, out field))
+                {
+                    field = type.GetField(name, flags);
+                    fields.Add(name, field);
+                }
+
+                return field;
+            }
+        }
+
         /// <summary>
         /// Reads the private instance field named delegateName, the backing delegate of a
         /// field-like event, from the object's runtime type and calls each subscriber in order.
@@ -29,7 +78,14 @@
             try
             {
                 //  Get field info (i.e. eventhandler).
-                MulticastDelegate multicast = (MulticastDelegate)theObject.GetType().GetField(delegateName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(theObject);
+                FieldInfo field = FindField(InstanceFields, theObject.GetType(), delegateName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+                // An unknown name is answered here, without the cost of an exception.
+                if (field == null)
+                    return false;
+
+                // The delegate is read on every call, because subscriptions change.
+                MulticastDelegate multicast = (MulticastDelegate)field.GetValue(theObject);
 
                 //  Invoke delegate(s).
                 if (multicast != null)
@@ -58,10 +114,11 @@
         {
             try
             {
+                // Removing the last handler leaves null, so a non-null delegate always has a
+                // subscriber and its invocation list need not be built.
                 MulticastDelegate multicast = (MulticastDelegate)GetDelegate(theObject, eventName);
                 if (multicast != null)
-                    if (multicast.GetInvocationList().Length > 0)
-                        return true;
+                    return true;
             }
             catch { }
 
@@ -79,18 +136,25 @@
             {
                 if (issuer != null && !String.IsNullOrEmpty(keyName))
                 {
+                    FieldInfo keyField = FindField(KeyFields, issuer.GetType(), keyName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+
+                    // A missing member is answered here, without the cost of an exception.
+                    if (keyField == null || ComponentEventsField == null ||
+                        ListFindMethod == null || EntryHandlerField == null)
+                        return null;
+
                     // The field is static, so GetValue ignores the issuer argument.
-                    object key = issuer.GetType().GetField(keyName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).GetValue(issuer);
+                    object key = keyField.GetValue(issuer);
                     if (key != null)
                     {
                         // The list is a member of Component itself, so it is read through
-                        // typeof(Component) whatever subclass the issuer is.
-                        object list = typeof(Component).GetField("events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(issuer);
+                        // Component's own field whatever subclass the issuer is.
+                        object list = ComponentEventsField.GetValue(issuer);
                         if (list != null)
                         {
-                            object entry = typeof(EventHandlerList).GetMethod("Find", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { key });
+                            object entry = ListFindMethod.Invoke(list, new object[] { key });
                             if (entry != null)
-                                return entry.GetType().GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry);
+                                return EntryHandlerField.GetValue(entry);
                         }
                     }
                 }
